Turning an old script into the new way is incomplete, and it gives no account of what it did. A plain 'type: command' has an exact new equivalent, 'type: say' with 'admin: true', yet the copy keeps the old form. The forms the conversion deliberately leaves alone are also kept without any word to the caller: old 'pokes:', poke 'parameter', <amount> and the damage/repair types. On top of that, one-line text inside a 'spawn:' or 'swap:' list is never reported as old, even though the conversion rewrites it. The conversion should cover the command type. Detection should match what the conversion rewrites. Callers should be able to learn which old forms remain in the converted script.

Upgrade copies the script and reshapes it. It drops the top-level 'name' and folds 'delay' and 'spawnDelay' into each spawn and swap that has no 'delay' of its own. It turns 'spawns:'/'swaps:' and one-line spawn text into 'spawn:'/'swap:' mappings, and it turns nearby-object one-liners into named fields. It never touches 'type'. The table still describes 'commandtype' as an older way whose newer spelling is "'type: say' with 'admin: true'". The same table says EWP still reads it with the same meaning. So the copy the page builds as "written the NEW way" still holds 'type: command'. For this rule the conversion could finish the job without changing what the script does.

Several rules cannot be converted: old 'pokes:', poke 'parameter', the bare <amount> token and the damage/repair types. Their texts explain why: the new form reads differently, or it is a text fix that depends on the server version. Upgrade leaves them as they are, which is right. But it returns only the new map. The copy and import paths receive a dictionary and cannot tell whether it is fully modern or still carries old pieces. The importer has its own list of dropped keys, but that covers a different question.

Detection has a matching gap. Step 5 of Detect checks for 'spawns' or 'swaps' keys. It also checks for 'spawn' or 'swap' holding a plain string. A 'spawn:' list whose entries are one-line strings does not trigger 'spawnsline'. Upgrade builds `lines` from either form and passes every string entry through SpawnFromLine. So it converts that script while Detect says nothing about it. The nearby-objects check already treats "a plain string, alone or as an entry in the list" as the old form, so spawns should be read the same way.

The command conversion goes in its own helper, called right after the rule-level delays are removed. It must be strict, because Upgrade promises to keep values. The type text, trimmed, must equal 'command' ignoring case. That is stricter than TypeName, which takes the first word before a comma. Something like 'command, x' could read differently once it becomes 'say, x', so I leave it, just as CanFix leaves a damage type with extra words. If the script has 'types:', I do nothing. CanFix already treats 'types:' as winning over 'type:'. In that case 'type' is not what runs, and adding 'admin: true' could change the script. If 'admin' is already present and does not read as true, I also leave it. I do not know what the old command type did with an explicit false, and guessing would change meaning. When the conversion goes ahead, 'type' becomes "say" and 'admin' becomes "true", both as strings. That matches how Upgrade already writes "true" for 'snap'.

For the admin check I compare EwpYaml.AsText of the value, trimmed, against "true" ignoring case. DeepCopy only passes strings through the identity function and returns other leaves unchanged. So 'admin' could be a boolean after parsing, and its text might be "True". Comparing without case covers both the string and the boolean.

Reporting is the other half. I could build a list of rule ids by hand as each step runs. That would repeat knowledge Detect already has and would drift from it. Running Detect on the finished map is simpler and always agrees with the page's own notion of "old". That is also why the Detect gap matters here: the report is only as good as detection. After Upgrade, 'delay' and 'spawnDelay' are gone. Spawn, swap and object entries are mappings, and 'spawns'/'swaps' are removed. So spawnDelay, spawnsline and objectsline cannot come back. Data used as a filter stays only where ObjectToFields refused to move it because a filter was already given. 'pokes', 'pokeparameter', 'amount', 'damagetype' and any 'command' type that was refused stay, and they are reported in Detect's order.

I expose this as a second Upgrade overload with an `out List<Rule> left`, and the existing one-argument Upgrade calls it and discards the list. Every current call passes only the map, including the analyzer's `m.up = Legacy.Upgrade(m.map)` and the two import paths. Those calls keep compiling and keep getting the same kind of dictionary. The only difference they see is the command conversion, which the task asks for. I considered changing the return type to a pair, but that would break those callers for no gain. The `out` pattern already appears in this file with CanFix.

For detection, a small helper answers whether a key holds one-line text, alone or as an entry in its list. It uses EwpYaml.AsList, which the objects check already calls on values that may be strings or lists. Step 5 keeps its 'spawns'/'swaps' test and asks the helper about 'spawn' and 'swap'. Its comment is corrected to name the list case.

An example of the detection change: a map whose 'spawn' is a list holding "Wood, 6.8, 54.6, 0, true, 3". Today Detect returns no 'spawnsline' for it, because the value is a list, not a string. With the helper it does. Upgrade's output is the same as before: f has six fields. The "6.8" at position 1 is followed by two numbers with more than three fields left, so pos becomes "6.8,54.6,0" and the loop jumps ahead. "true" becomes triggerRules, and the final "3" sits where f.Count <= i + 2, so it becomes the delay. The left list for that script is empty.

An example of the command change: {type: "command", say: "hi"}. Today Upgrade returns it with 'type' still "command". With the change it returns type "say" and admin "true", and left is empty. With {type: "command", admin: "false"}, nothing changes. Detect on the result still finds 'commandtype', so left contains that rule and the caller can say so. With {type: "Command", types: ...}, the helper returns early for the same reason.

The docstring needs care. It says Upgrade leaves "every setting's VALUE exactly as it was". That is no longer true for the command type word, so I say so plainly and add a bullet for the new step, with its conditions. The new overload's summary lists which forms may remain and why, and says the list is empty when nothing old is left. That matches Detect's own promise to return an empty list rather than null.

Callers that count legacy rules will see a new 'spawnsline' on scripts with one-line strings in a 'spawn:' list. This is intended: it lets the page offer the upgrade for scripts it already knows how to upgrade. The fix flags, CanFix and ApplyFixes do not change. 'commandtype' stays an advisory rule that the text fixer never touches, so Rule.Text reads as before.

Tests should cover each case. Plain 'command' becomes say plus admin "true". 'command' with admin already true keeps that admin and changes the type. Admin false, 'types:' present and 'command, x' all stay unchanged and show up in left. A spawn list of strings is detected, and the one-argument Upgrade gives the same map as the two-argument one. A script with old 'pokes:' and <amount> comes back with both in left, <amount> first.

@@ -83,10 +83,11 @@
             if (map.ContainsKey("pokes") || map.ContainsKey("pokeLimit")
                 || map.ContainsKey("pokeParameter") || map.ContainsKey("pokeDelay"))
                 add("pokes");
-            // 5) 'spawns:' / 'swaps:' one-liners.
-            if ((map.ContainsKey("spawns")) || (map.ContainsKey("swaps"))
-                || (map.ContainsKey("spawn") && map["spawn"] is string)
-                || (map.ContainsKey("swap") && map["swap"] is string))
+            // 5) 'spawns:' / 'swaps:' one-liners, and one-line text under
+            //    'spawn:' / 'swap:', alone or as an entry in the list (Upgrade
+            //    rewrites both).
+            if (map.ContainsKey("spawns") || map.ContainsKey("swaps")
+                || OneLineEntries(map, "spawn") || OneLineEntries(map, "swap"))
                 add("spawnsline");
             // 6) settings written with the old 'Delay' words (spawnDelay,
             //    delay at top level).
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Return the script written the NEW way, leaving every setting's VALUE
-        /// exactly as it was. Only the shape changes:
+        /// exactly as it was, apart from the type word of the old command type.
+        /// Only the shape changes:
         ///   - the top-level 'name' is dropped
         ///   - 'spawns:' / 'swaps:' become 'spawn:' / 'swap:', each one
         ///     line becoming {prefab, pos, rot, snap, delay, ...}
@@ -300,9 +302,26 @@
         ///     minHeight/maxHeight, condition}
         ///   - a rule's 'delay' is copied onto every spawn/swap that does not
         ///     already have a 'delay' of its own
+        ///   - 'type: command' becomes 'type: say' with 'admin: true', which EWP
+        ///     reads the same way; only a single word, only without 'types:',
+        ///     and only when 'admin' is missing or already true
         ///   - mappings already written the new way are passed through unchanged
         /// </summary>
         public static Dictionary<string, object> Upgrade(Dictionary<string, object> src)
+        {
+            List<Rule> left;
+            return Upgrade(src, out left);
+        }
+
+        /// <summary>
+        /// <see cref="Upgrade(Dictionary{string, object})"/>, also giving the older
+        /// ways of writing still in the result, in the order <see cref="Detect"/>
+        /// finds them: old 'pokes:', poke 'parameter', '&lt;amount&gt;' and the
+        /// damage / repair types keep their old form because the new one reads
+        /// differently; a command type that could not become 'say', and a 'data'
+        /// kept next to a filter, stay as written. Empty when nothing old is left.
+        /// </summary>
+        public static Dictionary<string, object> Upgrade(Dictionary<string, object> src, out List<Rule> left)
         {
             // Working on a copy leaves the caller's map untouched. The cast requires the source to
             // be a mapping.
@@ -316,6 +335,10 @@
             // every spawn and swap.
             bool hadRuleDelay = m.ContainsKey("delay") || m.ContainsKey("spawnDelay");
             m.Remove("delay"); m.Remove("spawnDelay");
+
+            // The old command type, when it can be written the new way without
+            // reading differently.
+            CommandToSay(m);
 
             foreach (var pair in new[] { (single: "spawn", plural: "spawns"),
                                          (single: "swap",  plural: "swaps") })
@@ -355,6 +378,8 @@
             object pokeRaw;
             if (m.TryGetValue("poke", out pokeRaw))
                 m["poke"] = EwpYaml.AsList(pokeRaw).Select<object, object>(x => EwpYaml.AsMap(x)).ToList();
+            // Whatever Detect still finds is an older form Upgrade chose to keep.
+            left = Detect(m);
             return m;
         }
 
@@ -504,6 +529,32 @@
             return (comma >= 0 ? t.Substring(0, comma) : t).Trim().ToLowerInvariant();
         }
 
+        // Whether a key holds one-line text, alone or as an entry in its list.
+        private static bool OneLineEntries(Dictionary<string, object> map, string key)
+        {
+            object v;
+            if (!map.TryGetValue(key, out v)) return false;
+            return v is string || EwpYaml.AsList(v).Any(x => x is string);
+        }
+
+        // 'type: command' as 'type: say' with 'admin: true'. Nothing changes
+        // when 'types:' wins over 'type:' (a new 'admin' could then change the
+        // script), when the type has more words than 'command', or when
+        // 'admin' is given as anything but true.
+        private static void CommandToSay(Dictionary<string, object> m)
+        {
+            object raw;
+            if (!m.TryGetValue("type", out raw) || m.ContainsKey("types")) return;
+            string typeText = EwpYaml.AsText(raw).Trim();
+            if (!typeText.Equals("command", StringComparison.OrdinalIgnoreCase)) return;
+            object admin;
+            if (m.TryGetValue("admin", out admin)
+                && !EwpYaml.AsText(admin).Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                return;
+            m["type"] = "say";
+            m["admin"] = "true";
+        }
+
         private static readonly Regex BareAmount =
             new Regex(@"<amount>", RegexOptions.IgnoreCase);
         // A plain 'type: damage' / 'type: repair' line, with an optional
